Random-mode book names and titles break as soon as a book set is used for more than one level. Each `init` appends a new draw to the lists already kept on the asset, but the getters still read from index 0. A second level therefore shows the first level's names again. Once the distinct values run out, `init` throws.

It also throws when a level needs more books than the array has distinct entries, or when the array is empty. Each `init` should give exactly the books it is asked for. Those books should be distinct where possible and should vary from one level to the next. Drawing should never fail, and there should be a way to start over when a new game begins.

Today `init(totalCount)` loops `totalCount` times. For each Random-mode array it builds `names.ToList().Except(GetChoosedNames())`, picks an element with `UnityEngine.Random.Range(0, except.Count())` and appends it via `Add2ChoosedName`. Titles go the same way. The chosen lists are only ever appended to. `GetName` and `GetTitle` then read `GetChoosedNames()[index]` and `GetChoosedTitles()[index]`, where the index is the book's position counted from zero.

Those two facts do not fit together. The comic builder calls `_uiData.init(seriesBooks)` and then asks for each book in turn. The asset is a ScriptableObject, so the same instance is reused for every level that picks it. After the first level the list already holds the first draw. The second `init` appends new picks after it, but book 0 still reads entry 0, which is a name from the first level. The freshly drawn names sit past the end of what the getters ever reach.

The draw also fails hard. `Except` drops names already in the list, so after enough levels nothing is left. `Random.Range(0, 0)` returns 0 and `ElementAt(0)` on an empty sequence throws. The same throw happens within one level when `totalCount` exceeds the number of distinct entries. It also happens when the array is empty and the type is still set to Random. `GetName` handles an empty `names` array gracefully by returning an empty string, so the throw comes only from the draw.

What I want instead is that each `init` replaces the current draw with exactly `totalCount` entries, so index i always means book i of the latest call. Within one draw the values should be distinct whenever the array allows it. If a level needs more books than there are distinct values, the draw goes round again and repeats values instead of throwing. Across draws, values used by earlier levels should be passed over while unused ones remain, because variety from level to level is what the old append-and-exclude behaviour was probably aiming at. When everything has been used, that memory is forgotten and drawing continues from the full pool.

One option the code suggests is simply clearing `choosedNames` at the top of `init` and keeping the `Except` loop. That fixes the index mismatch, but it loses the cross-level variety and still throws when `totalCount` exceeds the distinct count. Another option keeps appending and offsets the getters by the start of the latest draw. That changes the meaning of `GetChoosedTitles()[index]`, which the tool-book subclass reads directly in both its `GetName` and `GetTitle` overrides. So I keep the chosen lists as the per-draw result with plain book indexing, and I put the memory of earlier draws in separate history lists.

The drawing itself goes into one protected helper, `DrawStrings(pool, totalCount, drawn, history)`, which both names and titles use. It first clears `drawn`. For an empty pool it returns, leaving the draw empty. Otherwise it works on `pool.Distinct()`, which matches the old `Except` semantics of ignoring duplicate entries. It tracks the values taken in this draw in a `HashSet<string>`.

For each book the helper first checks the set. If the set already holds every distinct value, it clears the set and a new round begins. The candidates are the distinct values that are neither in this draw nor in the history. If none remain, the history is cleared and refilled with this draw's picks, and the candidates become everything this draw has not taken. The pick is uniform among the candidates and is recorded in the set, the history and the draw. The history can never hold more than the distinct count, because it is reset once it covers all values.

`init` becomes two calls. It calls `DrawStrings` for names when `getNameType` is Random, and for titles when `getTitleType` is Random. These are the same conditions as before, so Order-mode assets are untouched. I add lazy getters for the two history lists in the same style as `GetChoosedNames` and `GetChoosedTitles`. I also add a public `ResetDraws` that clears the current draws and both histories, for when a whole game restarts and the cross-level memory should go with it. `Add2ChoosedName` and `Add2ChoosedTitle` stay, since subclasses may still rely on them.

Here is an example with names A, B, C and two levels of two books each. Today the first `init` gives, say, [A, B]. The second `init` appends C, then finds the exclusion empty and throws. Even if it had space, `GetName(0, 2)` would return A again. With the new code the first draw is, say, [A, B] with history A, B. The second draw has only C as an unused candidate, so it takes C. For the next book nothing is both outside this draw and outside the history, so the history becomes {C} and the candidates are A and B. The draw ends as, say, [C, B], and `GetName(0, 2)` returns C.

A second example has names A, B and three books. Today the third iteration throws. Now the draw takes A and B in some order. The set then holds both, so it clears. The history also holds both, so it resets to the empty set of this round, and the third book gets A or B. The result is something like [B, A, A].

Titles in Random mode go through the same helper, so a two-entry titles array no longer makes `init` throw for more than two books. `GetTitle` still ignores that draw for two-entry arrays and reads `titles[curStyle]`, which I leave alone. The tool-book subclass reads drawn titles by index, and it probably keeps working, since each draw now holds exactly the requested count. A `totalCount` of zero just leaves an empty draw.

A few comments turn false with this change and need mending. The file header says init "draws distinct names and titles up front". The field summary says the lists are "only ever appended to" and that "a later init keeps excluding earlier picks". The `GetName` summary should say the index reads the latest draw.

Tests should pin down four things. Two consecutive `init` calls with the same count yield lists of exactly that count. The second list avoids the first's values while the pool allows it. A count larger than the distinct pool returns a full list without throwing, and every distinct value appears before any repeats. An empty Random-mode array leaves the draw empty and makes `GetName` return an empty string.

@@ -2,8 +2,9 @@
  * Holds a book type's cover data and builds each book's cover. GetSprite picks the style for a
  * book index and stores it in curStyle; GetName, GetTitle and GetBookCeiling then read colours,
  * two-entry title lists and ceilings by that style, so GetSprite must run first for each book. In
- * Random mode, init draws distinct names and titles up front, and the getters read the drawn lists
- * by book index.
+ * Random mode, each init replaces the previous draw with totalCount names and titles, distinct
+ * where the arrays allow and favouring values earlier draws have not used, and the getters read
+ * the latest draw by book index.
  */
 using System;
 using System.Collections;
@@ -45,11 +46,17 @@
     public Color[] titleColors;
 
     /// <summary>
-    /// Filled only by init in Random mode and only ever appended to; nothing in this class clears
-    /// them, so a later init keeps excluding earlier picks.
+    /// Filled by init in Random mode. Each init replaces them with a fresh draw of exactly
+    /// totalCount entries, so index i always reads the entry drawn for book i of the latest init.
     /// </summary>
     protected List<string> choosedNames;
     protected List<string> choosedTitles;
+    /// <summary>
+    /// Values handed out by earlier draws. A new draw passes over them while unused values remain
+    /// and forgets them once every distinct value has been used, so levels vary without running dry.
+    /// </summary>
+    protected List<string> drawnNameHistory;
+    protected List<string> drawnTitleHistory;
     public int Width = 84;
     protected int curStyle = -1;
     //筛选出固定的几个，比如30，50，随机抽取个数
@@ -101,9 +108,39 @@
         return choosedTitles;
     }
 
-    /// <summary>
-    /// In Random mode the index reads the list drawn by init, so init(totalCount) must run first
-    /// with totalCount above the index; an empty names array returns an empty string.
+    protected List<string> GetNameHistory()
+    {
+        if(drawnNameHistory == null)
+        {
+            drawnNameHistory = new List<string>();
+        }
+        return drawnNameHistory;
+    }
+
+    protected List<string> GetTitleHistory()
+    {
+        if(drawnTitleHistory == null)
+        {
+            drawnTitleHistory = new List<string>();
+        }
+        return drawnTitleHistory;
+    }
+
+    /// <summary>
+    /// Forgets the current draw and every earlier one, for example when a new game starts, so the
+    /// next init draws from the full arrays again.
+    /// </summary>
+    public void ResetDraws()
+    {
+        GetChoosedNames().Clear();
+        GetChoosedTitles().Clear();
+        GetNameHistory().Clear();
+        GetTitleHistory().Clear();
+    }
+
+    /// <summary>
+    /// In Random mode the index reads the list drawn by the latest init, so init(totalCount) must
+    /// run first with totalCount above the index; an empty names array returns an empty string.
     /// </summary>
     public virtual string GetName(int index, int totalCount)
     {
@@ -185,25 +222,52 @@
 
     public void init(int totalCount)
     {
-        for(int i =0; i < totalCount; i++)
-        {
-            if(getNameType == RetriveStringType.Random)
-            {
-                // Except also drops duplicate entries, so names must hold at least totalCount
-                // distinct values; once none are left, drawing from the empty set throws.
-                var except = names.ToList().Except(GetChoosedNames());
-                var rIndex = UnityEngine.Random.Range(0, except.Count());
-                var target = except.ElementAt(rIndex);
-                Add2ChoosedName(target);
-            }
-
-            if(getTitleType == RetriveStringType.Random)
-            {
-                var except = titles.ToList().Except(GetChoosedTitles());
-                var rIndex = UnityEngine.Random.Range(0, except.Count());
-                var target = except.ElementAt(rIndex);
-                Add2ChoosedTitle(target);
-            }
+        if(getNameType == RetriveStringType.Random)
+        {
+            DrawStrings(names, totalCount, GetChoosedNames(), GetNameHistory());
+        }
+
+        if(getTitleType == RetriveStringType.Random)
+        {
+            DrawStrings(titles, totalCount, GetChoosedTitles(), GetTitleHistory());
+        }
+    }
+
+    /// <summary>
+    /// Replaces drawn with totalCount values taken at random from pool, ignoring duplicate entries.
+    /// Within one draw a value repeats only after every distinct value has been taken; values in
+    /// history (taken by earlier draws) are passed over while others remain, and history is reset
+    /// to this draw's picks once they run out. Every pick is recorded in history. An empty pool
+    /// leaves drawn empty.
+    /// </summary>
+    protected void DrawStrings(string[] pool, int totalCount, List<string> drawn, List<string> history)
+    {
+        drawn.Clear();
+        if(pool.Length == 0)
+        {
+            return;
+        }
+        var distinct = pool.Distinct().ToList();
+        var usedInDraw = new HashSet<string>();
+        for(int i = 0; i < totalCount; i++)
+        {
+            if(usedInDraw.Count >= distinct.Count)
+            {
+                // Every distinct value is already in this draw, so start another round and allow repeats.
+                usedInDraw.Clear();
+            }
+            var candidates = distinct.Where(s => !usedInDraw.Contains(s) && !history.Contains(s)).ToList();
+            if(candidates.Count == 0)
+            {
+                // Earlier draws used up the rest, so forget them and keep only this draw's picks.
+                history.Clear();
+                history.AddRange(usedInDraw);
+                candidates = distinct.Where(s => !usedInDraw.Contains(s)).ToList();
+            }
+            var target = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            usedInDraw.Add(target);
+            history.Add(target);
+            drawn.Add(target);
         }
     }
 
